A client that connects and then sends nothing, or stops partway through a message without closing, leaves the server stuck in Receive indefinitely. The same happens while Close flushes queued connections. No other client can be served until that peer goes away. Operators need an optional stored setting that caps how long a read may wait. When the setting is absent, behaviour should stay exactly as today.

Receive loops on myStream.Read and only leaves the loop when the peer closes the stream, when the accumulated text contains the closing tag, or when an exception is thrown. Nothing puts a time limit on a single Read. The client comes straight from AcceptTcpClient with its default ReceiveTimeout of 0, which means wait forever. One silent or half-finished connection therefore blocks the whole one-client-at-a-time server. Close has the same weakness, because it calls Receive on every queued client it flushes. The caller probably runs Listen, Receive, Send and Close in sequence on a single thread, so the rest of that cycle waits as well.

The configuration pattern already exists. ReadConfiguration pulls optional overrides through m_Storage.GetSetting and only applies them when the value is not an empty string. I will read one more key, EMVLumo_OldTCP_ReceiveTimeout, in milliseconds, into a new m_ReceiveTimeout field that defaults to 0. I will apply that value in Receive itself, just before GetStream, instead of in Listen. The flush loop in Close assigns m_Client and then calls Receive, so applying it in Receive covers both paths with a single assignment. I considered a switch to asynchronous reads with a cancellation token, but that would restructure the method for something the socket option already provides.

On timeout, NetworkStream.Read throws an IOException that wraps a SocketException. That lands in the general catch, which reports through OnErrors, logs "Receive() - Exception:" and returns the empty string. This is the documented result for a failed Receive, so the caller gets a value it already has to handle. I will extend the method summary to say that a timeout also ends the read that way.

There are some edge cases. The ReceiveTimeout setter rejects values below -1, so only positive values are taken and anything else leaves 0, meaning no limit. A non-numeric value makes Convert.ToInt32 throw inside ReadConfiguration's try block. The existing catch reports it and skips the debug log line, but by then port and IP have already been read, so only the timeout falls back to 0. The new key is read after the IP key, so the comment about a bad port skipping the IP read stays true. A test should check three things. With no setting, a silent client still blocks as before. With the setting at 2000, a client that connects and sends nothing makes Receive return "" after roughly two seconds. A client that sends a complete element within the limit gets the same string as today.

For example, take a client that connects and sends "<EmvCard><DoPay>" without the closing tag, then stays idle. Today Receive never returns. With EMVLumo_OldTCP_ReceiveTimeout set to 5000, the second Read times out after 5000 ms and Receive returns "". The partial text is discarded, just as it is for any other failed read.

@@ -37,6 +37,11 @@
 
         private int m_ServerPort = 1024;
         private string m_HostIP = "0.0.0.0";
+        /// <summary>
+        /// Read timeout in milliseconds applied to each client before Receive reads from it.
+        /// Zero, the default, keeps the blocking read without a limit.
+        /// </summary>
+        private int m_ReceiveTimeout = 0;
 
         private TcpListener m_Listener;
         private TcpClient m_Client;
@@ -97,6 +102,17 @@
                 if (Value.ToString() != "")
                     this.m_HostIP = ((string)Value);
 
+                // Optional read timeout in milliseconds. Only positive values are taken; anything
+                // else keeps the unlimited default.
+                Value = "";
+                m_Storage.GetSetting("EMVLumo_OldTCP_ReceiveTimeout", ref Value);
+                if (Value.ToString() != "")
+                {
+                    int timeout = Convert.ToInt32(Value);
+                    if (timeout > 0)
+                        this.m_ReceiveTimeout = timeout;
+                }
+
                 m_TxtLogger.Log(TxtLogger.LogLevel.LEVEL_DEBUG, TxtLogger.LogType.TXT_IP_LISTEN, "ReadConfiguration() - Server: " + m_HostIP + ":" + m_ServerPort.ToString());
 
             }
@@ -157,6 +173,8 @@
         /// closing tag, so a message split across reads is joined. The result is null when no
         /// complete element arrived, an empty string after an exception, and otherwise all the text
         /// read, including anything that followed the closing tag in the same chunk.
+        /// When a receive timeout is configured, a read that waits longer than it throws, so the
+        /// result is then the empty string as for any other exception.
         /// </summary>
         public String Receive()
         {
@@ -169,6 +187,10 @@
 
             try
             {
+                // Applied here so clients accepted while Close flushes the queue are limited too.
+                // A zero timeout keeps the blocking read without a limit.
+                m_Client.ReceiveTimeout = m_ReceiveTimeout;
+
                 // Get a stream object for reading and writing
                 NetworkStream myStream = m_Client.GetStream();
 
